A mission's reward item entry can only say which item may drop and with what chance, so each entry is worth exactly one copy. Handing out three of something means repeating the entry, and then every copy is rolled separately, so the player may get any number from none to three.

Let an entry carry an optional third number after the chance, as in "id 40 3", meaning how many copies one successful roll gives. Entries without it keep giving one. An amount that is unreadable or below 1 should be reported as an error and count as one. Saved progress must keep its format.

A reward item entry is split on spaces, and the parsing reads two tokens from it: the name at position 0 and the chance at position 1. Anything after that is dropped without a word. The entry then becomes a PossibleRewardItem that holds only Item and Chance, so there is nowhere for a quantity to live even if a designer writes one.

The same limit shows further along. ActualMissionReward keeps one CollectableItem or null per slot, and ItemsDictionary raises the count for an item by one for each slot that is not null. The only way to get a count of 3 is three granted slots holding equal items. That works as a way to list things, but not as a way to say "three at once", because every slot has its own roll.

Take "wrench 40;wrench 40;wrench 40". Each slot is compared with its own Random.Range result between 0 and 99, so the three outcomes are independent. All three land in about 6 of 100 wins, and the usual result is one or none. A designer who wants a 40 in 100 chance of a bundle of three cannot express it today. Writing "wrench 40 3" is accepted, but it gives a single wrench, because the 3 is never read.

The badges string already puts an amount and a chance side by side, so the idea of an amount is not new to this class. For items I put the amount third, after the chance. Moving it to second place to match badges would change the meaning of every entry that already exists, while a third token leaves "id chance" reading exactly as it does now.

The amount goes on PossibleRewardItem as a property, with a constructor parameter that defaults to 1. Any code that builds one with an item and a chance keeps compiling and gets the quantity it has always had. Having it there also means a screen that lists the possible rewards can show the quantity later without parsing the string again, though I leave the menus alone here.

I considered expanding "wrench 40 3" into three slots inside the parser, since ItemsDictionary would then count to 3 with no further work. That breaks on two points. The slots would still roll separately unless I tied them together, and the positions of all later entries would shift. A slot's position is what gets recorded as given, so shifting positions would make saved indices point at the wrong items. One entry has to stay one slot.

So ActualMissionReward gets a second list, itemAmounts, kept in step with items. I could have turned items into a list of PossibleRewardItem instead, but the rest of the class tests items[i] against null to decide whether a slot was granted, and leaving that list as it is keeps that meaning untouched. A slot that is not granted holds null in one list and 0 in the other.

Two lists that must stay aligned are a poor fit for the present loop, which adds to items in five different branches. Doubling each of those calls invites a mistake. I fold the decision into one isGranted value and add to both lists once per pass. The rule is the same: a null possible slot is never granted, a null indicesToGive means a roll, and otherwise the slot is granted when its index is listed. The present test rejects when chance <= roll, and the new one accepts when roll < chance, which are exact opposites. With chance 40, a roll of 39 grants and a roll of 40 does not, before and after. The order of evaluation also matters: a null slot must not use up a random number, and the short-circuit keeps that true, as it does for the rebuild case.

ItemsDictionary then adds itemAmounts[i] where it used to add one. For "wrench 40 3;rope 30" with both slots granted, the present code gives wrench 1 and rope 1, and the new code gives wrench 3 and rope 1. If two slots hold equal items with amounts 1 and 3, the single key ends at 4. When every amount is 1 the sum is the old count, so existing strings give the same dictionary.

Rebuilding a saved outcome needs some care. SaveItemIndicesAndBadgesToGiveAfterMission stores the granted indices and the badge amount, and no item quantities. The map code saves a reward this way and later builds a PossibleMissionReward and an ActualMissionReward again to hand it out. Because the amount belongs to the entry and is fixed, parsing the same string again recovers it, so index 0 of "wrench 40 3" still means three wrenches. No new saved value is needed.

That is also why I do not support a range such as "2-4". A rolled quantity could not be recovered from an index alone, so it would need an extra stored value. The fixed amount has one mild consequence worth writing down: if the mission's string changes between the save and the rebuild, the player gets the amount in the newer string. The item itself is already looked up by position in that same string, so this is no new kind of dependence, and I note it in the comment on the save method.

Bad amounts need a decision. A chance that is not numeric throws, but I do not want the third token to behave that way. Trailing tokens are silently accepted today, so an entry with a stray word after the chance works now and should not start to fail. A token that is not an integer, or is 0 or negative, logs an error with the token and the item name and counts as 1. Falling back to 0 would produce a granted slot worth nothing, which would then be recorded as given. The error may repeat, since it is logged each time the string is parsed, and that seems acceptable for a configuration mistake.

One change could surprise someone. An entry that already happens to carry a positive number in third place gives one copy now and will give that many afterwards. That is the meaning being asked for, but the mission configuration probably deserves a quick look for such leftovers before this goes live. Tokens beyond the third stay ignored.

Tests should pin down the parsing first: "wrench 40" has amount 1, "wrench 40 3" has 3, and "wrench 40 x", "wrench 40 0" and "wrench 40 -2" each have 1 with an error logged. For the granted reward, passing indicesToGive avoids randomness. With "wrench 40 3;rope 30", indices 0 and 1 should give 3 and 1, index 1 alone should give only the rope, and an empty list should give an empty dictionary. A case with index 0 excluded should show that the rope is still granted under index 1 with its own amount. Chances of 100 and 0 cover the rolled path without depending on the random sequence.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// items has the form "id chance;id chance"; badges has the form "amount chance". An excluded
+    /// items has the form "id chance;id chance amount", where amount is the number of copies one
+    /// entry gives and counts as 1 when left out; badges has the form "amount chance". An excluded
     /// index gets a null placeholder so that later entries keep their positions. An entry whose id
     /// ItemStorage does not accept is left out with no placeholder, so the entries after it move
     /// down one position.
@@ -143,10 +144,12 @@
                 var itemNameWithChance = itemNames[i].Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).ToList();
                 var itemName = itemNameWithChance[0];
                 var chance = Convert.ToInt32(itemNameWithChance[1]);
+                // For example, "id 40 3" gives 3 copies on one successful roll with chance 40.
+                var amount = ParseItemAmount(itemNameWithChance);
                 if (ItemStorage.Instance.IsValidItemId(itemName))
                 {
                     var abstractItem = ItemStorage.Instance.GetAbstractItem(itemName, true);
-                    Items.Add(new PossibleRewardItem(abstractItem, chance));
+                    Items.Add(new PossibleRewardItem(abstractItem, chance, amount));
                 }
             }
 
@@ -161,15 +164,43 @@
         public List<PossibleRewardItem> Items { get; private set; }
         public List<PossibleRewardCurrency> Currencies { get; private set; }
 
+        /// <summary>
+        /// Reads the optional third token of an item entry. Without it the amount is 1. A token
+        /// that is not an integer or is below 1 is logged as an error and also counts as 1, so the
+        /// entry itself stays usable.
+        /// </summary>
+        private static int ParseItemAmount(List<string> itemTokens)
+        {
+            if (itemTokens.Count < 3)
+            {
+                return 1;
+            }
+
+            int amount;
+            if (!int.TryParse(itemTokens[2], out amount) || amount < 1)
+            {
+                Debug.LogErrorFormat("PossibleMissionReward: wrong amount {0} for item {1}, using 1", itemTokens[2], itemTokens[0]);
+                return 1;
+            }
+
+            return amount;
+        }
+
         public class PossibleRewardItem
         {
-            public PossibleRewardItem(CollectableItem item, int chance)
+            public PossibleRewardItem(CollectableItem item, int chance, int amount = 1)
             {
                 Item = item;
                 Chance = chance;
+                Amount = amount;
             }
 
             public CollectableItem Item { get; private set; }
+
+            /// <summary>
+            /// Copies given by one successful roll. The chance applies to all of them together.
+            /// </summary>
+            public int Amount { get; private set; }
             public int Chance { get; private set; }
         }
 
@@ -191,12 +222,16 @@
     /// <summary>
     /// items is aligned with possibleReward.Items: a position holds the item when it is granted and
     /// null when it is not, so an index here matches the index stored in
-    /// MissionData.GivenRewardItems.
+    /// MissionData.GivenRewardItems. One position stands for all copies of its entry.
     /// </summary>
     public class ActualMissionReward
     {
         private InGameCurrenciesList currencies;
         private List<CollectableItem> items;
+        /// <summary>
+        /// Aligned with items: the number of copies for a granted position and 0 for a null one.
+        /// </summary>
+        private List<int> itemAmounts;
         private bool isGiven;
 
         /// <summary>
@@ -207,39 +242,22 @@
         public ActualMissionReward(PossibleMissionReward possibleReward, List<int> indicesToGive = null, int? badgesAmountToGive = null)
         {
             items = new List<CollectableItem>();
+            itemAmounts = new List<int>();
             currencies = new InGameCurrenciesList();
             for (int i = 0; i < possibleReward.Items.Count; i++)
             {
                 var item = possibleReward.Items[i];
-                if (item == null)
-                {
-                    items.Add(null);
-                    continue;
-                }
-
-                if (indicesToGive == null)
-                {
-                    int chance = item.Chance;
-                    // Random.Range with ints excludes the upper bound, so the roll is 0..99. An
-                    // item with chance 30 is kept on rolls 0..29, which is 30 in 100. Chance 100
-                    // always wins and chance 0 never does.
-                    if (chance <= Random.Range(0, MissionsStorage.StarsSecondBorder))
-                    {
-                        items.Add(null);
-                        continue;
-                    }
-
-                    items.Add(item.Item);
-                    continue;
-                }
-
-                if (indicesToGive.Contains(i))
-                {
-                    items.Add(item.Item);
-                    continue;
-                }
-
-                items.Add(null);
+                // Random.Range with ints excludes the upper bound, so the roll is 0..99. An item
+                // with chance 30 is kept on rolls 0..29, which is 30 in 100. Chance 100 always wins
+                // and chance 0 never does. Null slots are not rolled at all.
+                bool isGranted = item != null &&
+                    (indicesToGive == null
+                        ? Random.Range(0, MissionsStorage.StarsSecondBorder) < item.Chance
+                        : indicesToGive.Contains(i));
+
+                // Both lists grow by one on every pass, which keeps them aligned.
+                items.Add(isGranted ? item.Item : null);
+                itemAmounts.Add(isGranted ? item.Amount : 0);
             }
 
             if (badgesAmountToGive == null)
@@ -262,19 +280,25 @@
         }
 
         /// <summary>
-        /// Counts repeats, skipping null slots. Two granted slots holding equal items give one key
-        /// with the value 2.
+        /// Sums the amounts per item, skipping null slots. Two granted slots holding equal items
+        /// with amounts 1 and 3 give one key with the value 4.
         /// </summary>
         public Dictionary<CollectableItem, int> ItemsDictionary
         {
             get
             {
                 Dictionary<CollectableItem, int> dictionary = new Dictionary<CollectableItem, int>();
-                foreach (CollectableItem item in items.Where(i => i != null))
-                {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    CollectableItem item = items[i];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     int itemAmountToAddToDict;
                     dictionary.TryGetValue(item, out itemAmountToAddToDict);
-                    itemAmountToAddToDict++;
+                    itemAmountToAddToDict += itemAmounts[i];
                     dictionary[item] = itemAmountToAddToDict;
                 }
 
@@ -301,7 +325,9 @@
         /// <summary>
         /// Throws once RegisterRewardItemsGiven has run. Stores the granted indices and badge
         /// amount on the singleton, where OnSave persists them, so the constructor's indicesToGive
-        /// and badgesAmountToGive can rebuild the same reward later.
+        /// and badgesAmountToGive can rebuild the same reward later. Item amounts are not stored:
+        /// a rebuild takes them from the mission's reward string again, so they follow that string
+        /// if it changes in between.
         /// </summary>
         public void SaveItemIndicesAndBadgesToGiveAfterMission(MissionData missionData)
         {
